When a leg of a shipment's route gets a new arrival, a new type, or is deleted, only the code that made the call learns that it worked. Any other screen working with the same service object keeps an outdated route until somebody reloads it. Please let such screens be told once one of these three changes has succeeded, including which change was requested, so they can refresh themselves. Nothing should be announced when the change fails. A listener that fails must not make a completed change look failed; its error belongs in the log, and other listeners must still be told.

Three methods here modify a route: NE_ShipmentLegArvChange, NE_ShipmentLegTypeChange and NE_ShipmentLegDelete. Each takes a request, sends one command and hands its result back to whoever called it. That return value is the only sign of success. A second screen holding the same BrirenexService has no way to know that the route it displays is out of date, unless the calling code knows about that screen and tells it.

This matters because the calls come from deep inside the interface. The route component of the shipment details deletes legs and switches them between external and self-processed, while the manager form around it selects shipments, planning shipments and courses on its own. They probably share one service object, which still has to be checked where the component is created. If they do, the service is the natural point where both meet.

Take a type change with LegType set to ShipmentRouteLegTypes.EXTERNAL and ShipmentRouteLegId set to 42. Today NE_ShipmentLegTypeChange returns its NE_ShipmentLegTypeChangeRes and that is the end of it. With the change the caller receives the same result object, but before it does, every subscriber of NE_ShipmentRouteChanged is called with arguments whose NE_ShipmentLegTypeChangeReq is that very request, so it can read 42 and EXTERNAL from it. The other two request properties are null.

Now take a deletion that the server refuses. The method is in the throwing style, so it ends in a ServiceException, and that stays so. The announcement sits after the send returns, so the exception passes straight through the public method and no subscriber hears anything. I want exactly that: a listener that refreshes on a failed deletion would only do useless work, and might suggest to the user that something happened.

The obvious spot to raise the event is next to the return inside each method's existing try, but I do not want it there. The throwing style replaces unexpected exceptions with a ServiceException, so a subscriber failing while repainting a grid would be reported as a failed deletion, although the leg is already gone on the server. The user might then repeat the operation. Raising the event also belongs after the remote client is finished with, not while it is still open.

So I keep the sending flow whole and move it under a private name, one sender per command, and let the public method do three things: send, announce, return. The signatures of the public methods do not change, so the route component's calls to delete and retype legs compile and behave as they do today. The checks and the error handling inside the senders stay untouched, which is the safest outcome for code that talks to a server.

I considered an optional callback parameter on each of the three methods instead. It would serve only the caller, who already knows that the call succeeded because it returned. The interested party is somebody else, and an event is the ordinary way in C# to reach somebody the caller does not know. It also leaves all existing calls alone, since with no subscriber the raising method returns at once.

Another choice would be to reload the route inside the service and hand the fresh list out with the event. That costs an extra remote call for every change, even when nobody listens, and it fixes what a listener may want. One screen may need the route, another a list of shipments, a third nothing more than a repaint. Telling them what was requested and letting each decide is cheaper and does not presume.

For the arguments I follow the shape used for remote requests, with one property per command, of which one is set. NE_ShipmentRouteChangedEventArgs therefore has an arrival, a type and a delete request property, and a listener sees which kind of change happened by which one is not null. A separate kind value would only repeat that. The setters are internal, so code in another assembly can read the arguments but cannot put a different request object in them for the next subscriber.

Failing subscribers need care. A plain invocation of the event stops at the first exception and lets it reach the code that requested the change. I go through the invocation list instead and guard each handler on its own. If the first of two subscribers throws an InvalidOperationException, it is logged through LogException with the same arguments style as elsewhere, the second subscriber still runs, and the caller still gets its result.

A ServiceException from a subscriber is a special case. A listener will often react by calling this same service again, and the throwing methods log their reason before they raise that type. Logging it a second time would show one problem twice, so the handler loop swallows it with a comment saying why. Every other exception type has not been logged by anyone yet, so it goes to the log there.

There are limits worth stating. The event belongs to one service instance, so a form that creates its own BrirenexService does not hear changes made through another one. I prefer this to a static event, which would keep closed forms alive until they unsubscribe. Handlers run synchronously on the thread of the call, so a slow handler delays the return. A handler that itself changes a leg causes a further announcement, and its author must avoid an endless circle.

The comments need to follow. The file header says that the methods share only the mainForm and role fields, which stops being the whole truth once there is a subscriber list, and it should mention that the three leg changes send through private methods. Each public method's summary also gains a sentence on the announcement, because that is where the author of a new screen will look first. The summaries' statements about the throwing style remain correct.

A test should pin down a few things for each of the three operations. A successful change calls a subscriber exactly once, with only the matching property set and holding the same request object. A failed change raises ServiceException and calls nobody. With two subscribers where the first throws, the second is still called and the result is still returned. Finally, a change without any subscriber returns its result as before, which is how all existing callers use the service.

@@ -6,8 +6,10 @@
  * go through BRIRENEX_ShipmentControl, two through BRIRENEX_RoadCourseControl and one through
  * EEA_CpControl. Two error styles are used. Throwing methods log failures and raise a bare
  * ServiceException. Wrapper methods return an NE_Service holding either the response log and
- * payload or the caught exception. The methods share only the mainForm and role fields and can be
- * called in any order.
+ * payload or the caught exception. The leg arrival change, leg type change and leg delete methods
+ * send through a private method each and, once the change has succeeded, raise
+ * NE_ShipmentRouteChanged. The methods share only the mainForm and role fields and the subscribers
+ * of that event, and can be called in any order.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using enolasoapclient.AldedorSvc;
@@ -18,6 +20,28 @@
 
 namespace welnerio.Services
 {
+    /// <summary>
+    /// Describes a successful change of a shipment route. There is one property per command, as in
+    /// the remote request type, and only the one for the command that was sent is set.
+    /// </summary>
+    public class NE_ShipmentRouteChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The request of an arrival change, otherwise null.
+        /// </summary>
+        public NE_ShipmentLegArvChangeReq NE_ShipmentLegArvChangeReq { get; internal set; }
+
+        /// <summary>
+        /// The request of a leg type change, otherwise null.
+        /// </summary>
+        public NE_ShipmentLegTypeChangeReq NE_ShipmentLegTypeChangeReq { get; internal set; }
+
+        /// <summary>
+        /// The request of a leg deletion, otherwise null.
+        /// </summary>
+        public NE_ShipmentLegDeleteReq NE_ShipmentLegDeleteReq { get; internal set; }
+    }
+
     public partial class BrirenexService
     {
         #region Delivered Payment COD
@@ -314,6 +338,41 @@
 
         #region NE
         /// <summary>
+        /// Raised after a route leg has been given a new arrival or type or has been deleted
+        /// through this service object. It is not raised when the change fails. Handlers run on
+        /// the calling thread, before the changing method returns.
+        /// </summary>
+        public event EventHandler<NE_ShipmentRouteChangedEventArgs> NE_ShipmentRouteChanged;
+
+        /// <summary>
+        /// Calls every subscriber of NE_ShipmentRouteChanged. The change is already made on the
+        /// server at this point, so a failing subscriber neither stops the others nor reaches the
+        /// caller of the changing method.
+        /// </summary>
+        private void RaiseNE_ShipmentRouteChanged(NE_ShipmentRouteChangedEventArgs args)
+        {
+            EventHandler<NE_ShipmentRouteChangedEventArgs> handlers = NE_ShipmentRouteChanged;
+            if (handlers == null) return;
+
+            foreach (EventHandler<NE_ShipmentRouteChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (ServiceException)
+                {
+                    // The throwing service methods log the reason before they raise this type, so
+                    // it is not logged a second time here.
+                }
+                catch (Exception ex)
+                {
+                    mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the same NE_ShipmentsSelect command as NE_ShipmentsSelect below. This version
         /// returns the whole NE_ShipmentsSelectRes and throws ServiceException on failure. The
         /// other wraps only the Shipments list in NE_Service and does not throw from its try.
@@ -636,8 +695,19 @@
         /// <summary>
         /// Throwing style for the NE_ShipmentLegArvChange command, returning
         /// NE_ShipmentLegArvChangeRes once all three checks pass.
+        /// Raises NE_ShipmentRouteChanged after a successful change.
         /// </summary>
         public NE_ShipmentLegArvChangeRes NE_ShipmentLegArvChange(NE_ShipmentLegArvChangeReq Req)
+        {
+            NE_ShipmentLegArvChangeRes res = SendNE_ShipmentLegArvChange(Req);
+            RaiseNE_ShipmentRouteChanged(new NE_ShipmentRouteChangedEventArgs { NE_ShipmentLegArvChangeReq = Req });
+            return res;
+        }
+
+        /// <summary>
+        /// Sends the NE_ShipmentLegArvChange command without telling the subscribers.
+        /// </summary>
+        private NE_ShipmentLegArvChangeRes SendNE_ShipmentLegArvChange(NE_ShipmentLegArvChangeReq Req)
         {
             try
             {
@@ -679,8 +749,19 @@
         /// <summary>
         /// Throwing style for the NE_ShipmentLegTypeChange command, with its own log label and
         /// result property.
+        /// Raises NE_ShipmentRouteChanged after a successful change.
         /// </summary>
         public NE_ShipmentLegTypeChangeRes NE_ShipmentLegTypeChange(NE_ShipmentLegTypeChangeReq Req)
+        {
+            NE_ShipmentLegTypeChangeRes res = SendNE_ShipmentLegTypeChange(Req);
+            RaiseNE_ShipmentRouteChanged(new NE_ShipmentRouteChangedEventArgs { NE_ShipmentLegTypeChangeReq = Req });
+            return res;
+        }
+
+        /// <summary>
+        /// Sends the NE_ShipmentLegTypeChange command without telling the subscribers.
+        /// </summary>
+        private NE_ShipmentLegTypeChangeRes SendNE_ShipmentLegTypeChange(NE_ShipmentLegTypeChangeReq Req)
         {
             try
             {
@@ -724,8 +805,19 @@
         /// Throwing style for the NE_ShipmentLegDelete command. A caller that catches
         /// ServiceException gets no detail here; the reason is only in what was logged before the
         /// throw.
+        /// Raises NE_ShipmentRouteChanged after a successful deletion.
         /// </summary>
         public NE_ShipmentLegDeleteRes NE_ShipmentLegDelete(NE_ShipmentLegDeleteReq Req)
+        {
+            NE_ShipmentLegDeleteRes res = SendNE_ShipmentLegDelete(Req);
+            RaiseNE_ShipmentRouteChanged(new NE_ShipmentRouteChangedEventArgs { NE_ShipmentLegDeleteReq = Req });
+            return res;
+        }
+
+        /// <summary>
+        /// Sends the NE_ShipmentLegDelete command without telling the subscribers.
+        /// </summary>
+        private NE_ShipmentLegDeleteRes SendNE_ShipmentLegDelete(NE_ShipmentLegDeleteReq Req)
         {
             try
             {
